The areas a bar records after layout do not match what it has laid out. On docked and auto-hide horizontal bars the grab strip, and on every bar the recorded item area, reach below the last row of items by the size of the top inset. On a right-to-left stretched toolbar whose items move to the right edge, the grab strip stays behind and lands on the items. On a floating bar with tabs on the left, the ordinary caption stops short. These areas should match the real layout in both style families, without changing the measured bar size.

The rectangles recorded at the end of a layout pass are what interests me here: BarBounds for the grab strip or caption, and bounds for the item area. Both are built from running insets, and the mistakes come from mixing an edge with an extent. By the time they are built, top has had the container's height added to it, so it is a coordinate, the bottom of the item area counted from the bar's upper edge. It is not a height.

In both layout routines bounds starts at t_docktop and takes top as its height. A rectangle that starts at t_docktop and is top high ends at t_docktop plus top, which is too low by exactly t_docktop. The strips for horizontal bars do the same: the Caption, right-to-left and plain grips in LayoutStandard, and the single horizontal strip in LayoutOffice2000. The comments beside them call each strip as tall as the items, so the intent is clear and the arithmetic misses it.

Some numbers make it concrete. Take a top inset of 3 and a container 24 high with nothing else above it, so top is 27. Today the plain grip in LayoutStandard is 27 high starting at 3 and ends at 30. If the bottom inset is also 3, that is the very bottom of the bar, so the strip covers the lower border. With the height taken as top minus t_docktop it is 24 and ends at 27, where the items end.

The second fault is horizontal and only concerns right-to-left. When a stretched toolbar is narrower than the room it has, LayoutStandard moves the container so that its right edge sits at d.Width minus ph. The item rectangle follows, because it reads itemContainer.LeftInternal. The grip does not: it is placed from the original left inset plus the container's width plus pw, as though the shift had never happened.

With d.Width 200, left and pw 3, ph 10 and items 120 wide, the container goes to 70 and ends at 190. The grip's x is 120 plus 3 plus 3, so 126, in the middle of the items. A press on a button there probably counts as a press on the grab handle, and the room on the right where a user would look for the grip is dead. Starting from itemContainer.LeftInternal gives 70 plus 120 plus 3, which is 193, just past the items.

I keep the extra pw in that expression. When no shift happens the container sits at left, so the result is the same x as before, and unstretched right-to-left toolbars keep their grip where it is. Whether that gap is the ideal mirror of the left-to-right case is a separate question, and it depends on GrabWidth, so I leave it alone.

The third fault is the floating caption. The docked strips span itemContainer.WidthInternal plus left minus pw plus t_dockright, and so does the floating task pane caption in LayoutStandard. The ordinary floating caption there, and both floating captions in LayoutOffice2000, use only the items plus t_dockright. Space for tabs on the right is counted and space for tabs on the left is forgotten, because the left strip is carried in left.

Say pw is 2, left is 27 because a tab strip takes 25, and the items are 150 wide. The unthemed caption begins at 2 and is 150 wide, so it ends at 152 while the items run to 177. The full span is 175 wide and ends at 177. The close button allowance is still taken off afterwards, so the caption is now trimmed from the correct right end. With no left tabs, left equals pw and the width is what it is now.

The fix I want is one local for the height and one for the span in each routine, with every rectangle drawn from those two. Correcting each expression in place would also work, but the faults exist because the same sum is written out many times and some copies differ. The docked top strips already have the right width; pointing them at the shared value changes no result and means the floating captions cannot drift from them again.

The two locals belong at different points. The height can be taken as soon as top is final, which in LayoutStandard is after the extra pixel for a rounded border, so that pixel stays inside the strip as part of the laid-out area. The span has to wait until after the right-to-left shift, because the shift ends with another RecalcSize on the container and could in principle alter its width. Computing it next to the grip code reads the settled value.

I considered moving the rectangles down to the container's own top, so that captions and top tab strips would be left out of bounds. That is a change of meaning, not a repair: bounds has always started at the top inset, and code elsewhere in the class probably expects that origin. Only the far edge is wrong, so only the height changes. A side image strip is kept in a separate rectangle and needs nothing.

Sizing must not move. Resizing with the mouse calls GetSizeForContent, and docking, auto-hide and owner changes go through RecalcSize. The rectangles are assigned only where change_state is false, and the new height value is merely read from top and never fed back into it. A measuring call therefore gets the answer it gets today, and so does a real layout pass.

What will be noticed is on the bar itself: a horizontal grip is shorter by the top inset, a floating caption with left tabs is longer, and a shifted right-to-left grip moves. Painting code that reads bounds or BarBounds still has to be checked for any private compensation for the old overshoot. I would also check a right-to-left stretched toolbar inside a DockSite, since the width the routine returns may not account for the shift there.

A test should pin edges, not just sizes. For a docked horizontal toolbar in each style family, the bottom of BarBounds and of bounds should equal the bottom of the item container, allowing one pixel for the rounded border. For the stretched right-to-left case, BarBounds should not intersect the container. For a floating dock container with left tabs and no close button, the caption's right edge should equal the container's right edge when unthemed, and the same layout without tabs should give the present rectangle.

@@ -542,6 +542,10 @@
             top+=itemContainer.HeightInternal;
             if(HasRoundedBorder() && this.LayoutType==eLayoutType.Toolbar && this.MenuBar==false && this.IsThemed==false)
                 top+=1;
+            // top is an edge counted from the upper side of the bar, not a height. Rectangles that
+            // start at the top inset use inner_height, so that they end where the items end. For
+            // example, a top inset of 3 and a top of 27 give a height of 24.
+            int inner_height=top-t_docktop;
             
             if(change_state==false)
             {
@@ -556,52 +560,60 @@
                         itemContainer.LeftInternal=d.Width-ph-itemContainer.WidthInternal;
                         itemContainer.RecalcSize();
                     }
-                    bounds=new Rectangle(itemContainer.LeftInternal,t_docktop,itemContainer.WidthInternal,top);
-                }
-                else
-                {
-                    bounds=new Rectangle(left,t_docktop,itemContainer.WidthInternal,top);
+                    bounds=new Rectangle(itemContainer.LeftInternal,t_docktop,itemContainer.WidthInternal,inner_height);
+                }
+                else
+                {
+                    bounds=new Rectangle(left,t_docktop,itemContainer.WidthInternal,inner_height);
                 }
             }
 
             // Gripper
             if(change_state==false)
             {
-                // The grab area goes into BarBounds. A horizontal toolbar gets a strip as tall as
-                // the items, at pw, or after the items for right-to-left. Its width is
-                // GetMinimumToolbarSize for Caption and GrabWidth otherwise. Other layouts get a
-                // strip at the top spanning from pw across the items and the right tab space, for
-                // example 150 wide when left equals pw and the items are 150 wide.
+                // Strips along the top span everything between the left and right insets: the items
+                // and the tab strip space on either side. Space on the left is part of left, space
+                // on the right is t_dockright. The width is read here, after any right-to-left
+                // shift has recalculated the container.
+                int strip_width=itemContainer.WidthInternal + left - pw + t_dockright;
+
+                // The grab area goes into BarBounds. A horizontal toolbar gets a strip that ends
+                // level with the items, at pw, or after the items for right-to-left. The
+                // right-to-left strip is placed from the container's actual left, so it follows
+                // items that were shifted to the right edge. Its width is GetMinimumToolbarSize
+                // for Caption and GrabWidth otherwise. Other layouts get a strip at the top that
+                // is strip_width wide, for example 150 when left equals pw and the items are 150
+                // wide.
                 if((s_i==eBarState.Docked || s_i==eBarState.AutoHide) && grabHandleStyle!=eGrabHandleStyle.None && grabHandleStyle!=eGrabHandleStyle.ResizeHandle)
                 {
                     if(itemContainer.Orientation==eOrientation.Horizontal && itemContainer.LayoutType==eLayoutType.Toolbar)
                     {
                         if(this.grabHandleStyle==eGrabHandleStyle.Caption)
                         {
-                            BarBounds=new Rectangle(pw, t_docktop, GetMinimumToolbarSize(), top);
+                            BarBounds=new Rectangle(pw, t_docktop, GetMinimumToolbarSize(), inner_height);
                         }
                         else if(RightToLeft==RightToLeft.Yes)
                         {
-                            BarBounds=new Rectangle(itemContainer.WidthInternal+left+pw, t_docktop, GrabWidth, top);
+                            BarBounds=new Rectangle(itemContainer.LeftInternal+itemContainer.WidthInternal+pw, t_docktop, GrabWidth, inner_height);
                         }
                         else
                         {
-                            BarBounds=new Rectangle(pw, t_docktop, GrabWidth, top);
+                            BarBounds=new Rectangle(pw, t_docktop, GrabWidth, inner_height);
                         }
                     }
                     else
                     {
                         if(this.grabHandleStyle==eGrabHandleStyle.Caption)
                         {
-                            BarBounds=new Rectangle(pw, t_docktop, itemContainer.WidthInternal + left - pw + t_dockright, GetMinimumToolbarSize());
+                            BarBounds=new Rectangle(pw, t_docktop, strip_width, GetMinimumToolbarSize());
                         }
                         else if(grabHandleStyle==eGrabHandleStyle.CaptionTaskPane || grabHandleStyle==eGrabHandleStyle.CaptionDotted)
                         {
-                            BarBounds=new Rectangle(pw, t_docktop, itemContainer.WidthInternal + left - pw + t_dockright, GetCaptionSize());
+                            BarBounds=new Rectangle(pw, t_docktop, strip_width, GetCaptionSize());
                         }
                         else
                         {
-                            BarBounds=new Rectangle(pw, t_docktop, itemContainer.WidthInternal + left - pw + t_dockright, GrabWidth);
+                            BarBounds=new Rectangle(pw, t_docktop, strip_width, GrabWidth);
                         }
                     }
                 }
@@ -610,13 +622,15 @@
                     // A floating CaptionTaskPane caption starts below the themed renderState
                     // margin, or at 2 when unthemed. Other floating handles get a caption strip at
                     // (2,2) that is narrowed by CaptionButtonWidth when the close button shows.
+                    // Both are strip_width wide before that, so a caption also covers tabs on the
+                    // left.
                     if(grabHandleStyle==eGrabHandleStyle.CaptionTaskPane)
                     {
-                        BarBounds=new Rectangle(pw, IsThemed || UseThemedButtons() ? renderState.Bottom : 2, itemContainer.WidthInternal + left - pw + t_dockright, GetCaptionSize());
-                    }
-                    else
-                    {
-                        BarBounds=new Rectangle(2, 2, itemContainer.WidthInternal + t_dockright, this.GetMinimumToolbarSize());
+                        BarBounds=new Rectangle(pw, IsThemed || UseThemedButtons() ? renderState.Bottom : 2, strip_width, GetCaptionSize());
+                    }
+                    else
+                    {
+                        BarBounds=new Rectangle(2, 2, strip_width, this.GetMinimumToolbarSize());
                         if(this.showCloseButton)
                         {
                             BarBounds.Width-=CaptionButtonWidth;
@@ -811,53 +825,62 @@
                 itemContainer.RecalcSize();
             }
             top += itemContainer.HeightInternal;
+            // As in LayoutStandard, top is now the bottom edge of the items, so rectangles that
+            // start at the top inset take their height from inner_height.
+            int inner_height = top - t_docktop;
 
             if (change_state == false)
             {
                 // bounds always starts at the left inset, since this routine does not shift items
                 // for right-to-left.
-                bounds = new Rectangle(left, t_docktop, itemContainer.WidthInternal, top);
+                bounds = new Rectangle(left, t_docktop, itemContainer.WidthInternal, inner_height);
             }
 
             if (change_state == false)
             {
+                // Strips along the top span the items and the tab strip space on either side. Space
+                // on the left is part of left, space on the right is t_dockright.
+                int strip_width = itemContainer.WidthInternal + left - pw + t_dockright;
+
                 // In the docked or auto-hide grab area, a horizontal bar that is not a dock
-                // container gets an ExpandButtonWidth-wide strip at pw as tall as the items. Other
-                // layouts get a top strip whose height depends on the handle style.
+                // container gets an ExpandButtonWidth-wide strip at pw that ends level with the
+                // items. Other layouts get a top strip that is strip_width wide and whose height
+                // depends on the handle style.
                 if ((s_i == eBarState.Docked || this.BarState == eBarState.AutoHide) && grabHandleStyle != eGrabHandleStyle.None)
                 {
                     if (itemContainer.Orientation == eOrientation.Horizontal && itemContainer.LayoutType != eLayoutType.DockContainer)
                     {
-                        BarBounds = new Rectangle(pw, t_docktop, ExpandButtonWidth, top);
+                        BarBounds = new Rectangle(pw, t_docktop, ExpandButtonWidth, inner_height);
                     }
                     else
                     {
                         if (this.grabHandleStyle == eGrabHandleStyle.Caption)
                         {
-                            BarBounds = new Rectangle(pw, t_docktop, itemContainer.WidthInternal + left - pw + t_dockright, GetMinimumToolbarSize());
+                            BarBounds = new Rectangle(pw, t_docktop, strip_width, GetMinimumToolbarSize());
                         }
                         else if (grabHandleStyle == eGrabHandleStyle.CaptionTaskPane || grabHandleStyle == eGrabHandleStyle.CaptionDotted)
                         {
-                            BarBounds = new Rectangle(pw, t_docktop, itemContainer.WidthInternal + left - pw + t_dockright, GetCaptionSize());
+                            BarBounds = new Rectangle(pw, t_docktop, strip_width, GetCaptionSize());
                         }
                         else
                         {
-                            BarBounds = new Rectangle(pw, t_docktop, itemContainer.WidthInternal + left - pw + t_dockright, ExpandButtonWidth);
+                            BarBounds = new Rectangle(pw, t_docktop, strip_width, ExpandButtonWidth);
                         }
                     }
                 }
                 else if (s_i == eBarState.Floating)
                 {
                     // A floating caption sits at (4,4), with GetCaptionSize height for a task pane
-                    // caption and 15 otherwise. Both variants are narrowed by CaptionButtonWidth
-                    // when the close button shows.
+                    // caption and 15 otherwise. Both variants are strip_width wide, so they also
+                    // cover tabs on the left, and are then narrowed by CaptionButtonWidth when the
+                    // close button shows.
                     if (grabHandleStyle == eGrabHandleStyle.CaptionTaskPane)
                     {
-                        BarBounds = new Rectangle(4, 4, itemContainer.WidthInternal + t_dockright, GetCaptionSize());
-                    }
-                    else
-                    {
-                        BarBounds = new Rectangle(4, 4, itemContainer.WidthInternal + t_dockright, 15);
+                        BarBounds = new Rectangle(4, 4, strip_width, GetCaptionSize());
+                    }
+                    else
+                    {
+                        BarBounds = new Rectangle(4, 4, strip_width, 15);
                     }
                     if (this.showCloseButton)
                     {
